When the clan castle holds no units, its battle button looks the same as a stocked one apart from the count, and pressing it still switches the spawner into clan castle mode. An empty castle should look unavailable and its button should do nothing when pressed, so a player keeps their current choice. If units turn up at a later refresh, the button should become usable again.

The refresh in UpdateElement formats count into unitsCountText, shows flagObject and sets the clan symbol, and it does exactly that whether count is 0 or 5. PressButton begins by setting WarUnitSpawner.Instance.isSpawningClanCastleUnits to true and calling parent.UpdatePanel(), with no question about whether there is anything to send. So an empty castle offers a live button that puts the spawner in a mode with no units behind it, and the rest of the press probably takes the selection away from whatever the player had chosen.

I want the look and the press behaviour to come from one fact, so the refresh records whether the count it has just shown was zero, and PressButton returns at once when it was. The return has to sit before the spawner flag is set; any later and the mode would already have changed. Recounting the units inside PressButton is the other option, but then a button drawn grey could still react, or a normal one could refuse, if the data moved since the last refresh. Tying both to the same refresh keeps what the player sees and what the button does in agreement.

The grey look uses grayscaleMaterial on background and starImage. To undo it I remember the materials those images carried just before turning grey and put them back, because assigning null would lose any custom material set on the prefab. The materials are touched only when the empty state changes. That matters because WarUnitHUD calls Initialize and also calls UpdateElement itself, so refreshes can repeat: a second one with zero units must not store the grey material as the normal one. It also means that a refresh which keeps finding units leaves the materials alone, so any greying applied elsewhere, such as after a spawn, is not wiped by it.

With count 0 today, the text is formatted with 0, the images keep their materials, and a press sets isSpawningClanCastleUnits to true and updates the panel. Afterwards the text is still formatted with 0, both images turn grey, and a press leaves the flag as it was and never calls UpdatePanel. With count 5 the comparison is false, the state does not change from its initial false, and the press goes on to set the flag and update the panel as it does now.

A test should pin down the zero case first: grey materials after a refresh, and a press that leaves the spawner flag alone. It should then refresh twice at zero, add a unit, refresh again, and expect the starting materials back and a press that sets the flag. I leave one case alone: an element already selected when the castle becomes empty turns grey, but the refresh does not deselect it. Whether that can happen outside a normal spawn still has to be checked in WarUnitHUD.

@@ -44,6 +44,16 @@
     /// </summary>
     private bool spawnListenerAdded;
 
+    /// <summary>
+    /// True while the last refresh found no units in the clan castle. The element is then grey and
+    /// ignores presses.
+    /// </summary>
+    private bool isCastleEmpty;
+
+    // Materials in use just before an empty castle greyed the element, put back once it has units.
+    private Material filledBackgroundMaterial;
+    private Material filledStarMaterial;
+
     public void Initialize(WarUnitHUD parent)
     {
         starImage.gameObject.SetActive(false);
@@ -73,11 +83,37 @@
             Utility.SetValueText(unitsCountText, LanguageController.Instance.GetStringFormat("x.value", count));
             flagObject.SetActive(true);
             flag.Set(UserData.Instance.myClanInfo.symbol);
+            SetCastleEmpty(count == 0);
         }
+    }
+
+    /// <summary>
+    /// Greys the element when the castle becomes empty and restores it when units are back. The
+    /// materials are left alone while the state stays the same.
+    /// </summary>
+    private void SetCastleEmpty(bool empty)
+    {
+        if (isCastleEmpty == empty)
+            return;
+
+        isCastleEmpty = empty;
+
+        if (empty)
+        {
+            filledBackgroundMaterial = background.material;
+            filledStarMaterial = starImage.material;
+        }
+
+        background.material = empty ? grayscaleMaterial : filledBackgroundMaterial;
+        starImage.material = empty ? grayscaleMaterial : filledStarMaterial;
     }
 
     public void PressButton()
     {
+        // Nothing to spawn, so the current selection and the spawner flag stay as they are.
+        if (isCastleEmpty)
+            return;
+
         WarUnitSpawner.Instance.isSpawningClanCastleUnits = true;
         parent.UpdatePanel();
 
